When a fund's cash-ratio row is unpacked, a ratio column that the packet does not carry comes out as 0, exactly like a ratio that is set to zero. Code that sizes cash from these figures can then treat an incomplete answer as "no cash needed". After unpacking, callers should be able to read from a `MissingRatios` property which ratios the packet did not supply, by property name. The ratio values themselves, including the 0 for an absent column, and the packed row must stay as they are today.

The weakness sits in `UnpackRow`. Each of the ten ratios is read with `unpack.GetDouble` and a fallback of `0d`, and the comment above those reads admits the consequence: a missing column cannot be told apart from a ratio that really is zero. The information exists at the moment of reading and is dropped on the spot, so nothing later in the program can recover it from the object.

That matters because zero is a legitimate and meaningful value here. A cash ratio of 0 says that a position of that kind ties up no cash. An absent column says that nobody knows. If the answering side leaves a column out, perhaps because it is an older version or a trimmed result, the row still looks complete and errs in the unsafe direction. The rows end up in a `List<yh_ofundassetfactorsetout>` on the query output for product asset factors, so any consumer there inherits the ambiguity.

Take a packet with a fund id of 12, `EquityNetCashRatio` sent as 0, `CurrentCashRatio` sent as 0.05 and no column for `FixNetCashRatio`. Under the present lines the object holds 0 for the equity ratio, 0.05 for the current one and 0 for the fixed-income one. The first and last are indistinguishable, though one is a setting and the other is a hole in the data.

The most direct idea is to change the fallback itself, for example to `double.NaN` or -1, and let that value live in the field. I reject it because existing readers of the ratios get 0 today and probably do arithmetic on it. A NaN would spread silently through their sums, and -1 would produce plausible but wrong amounts. The values have to stay, and the knowledge about absence has to travel beside them.

Making the properties nullable has the same flaw in a louder form: every caller that assigns a ratio to a plain `double` stops compiling. So I keep the ten properties as they are and add one read-only property, `MissingRatios`, listing the ratios the last unpacking did not find. I use property names such as `FixNetCashRatio` as entries, since that is the vocabulary callers already have. Column names come out of `StringTable` by number and would be awkward to compare against.

Next comes detecting absence using only what the unpacker is already asked to do here. `GetDouble` takes a column name and a fallback, so the fallback itself can serve as the probe. I read with `0d` as now. Any non-zero result must come from the packet, and I return it at once. Only when the result is 0 do I read the same column again with a fallback of `1d`. A column that is present answers 0 again, while an absent one answers 1, and then its name is recorded.

A single read with NaN as the fallback would be shorter, but it would confuse a NaN that the packet really carries with absence, and turning it into 0 would change a result callers get today. With two reads the returned number is always the one from the first call, which is the very call made now. A NaN compares unequal to `0d`, so it is passed through untouched. The cost is a second lookup, and only for ratios that read as zero.

This relies on two properties of the unpacker. Reading by name should not move any cursor, so that asking twice is harmless; this is probably so, given that every read names its column, but it should be checked against the library. The other is how it treats a column that exists but is empty. If it hands back the fallback there, the ratio is reported as missing too, which I find right, since the packet supplied no value in that case either.

Going back to the example, under the new lines the three values are still 0, 0.05 and 0. The equity ratio is read twice, gives 0 both times and is not recorded. The current ratio returns after its first read. The fixed-income ratio gives 0 and then 1, so if the other seven columns are present, `MissingRatios` holds exactly `FixNetCashRatio`. A packet with none of the ratio columns gives ten zeros and ten names, in reading order.

The list needs care over its lifetime. An object may be unpacked more than once, so `UnpackRow` clears the list before reading; otherwise a hole from an earlier packet would stick to a later complete one. The property describes the latest unpacking only: assigning a ratio afterwards does not remove its name, and I say so in the comment. An object that was never unpacked reports an empty list. Callers get a read-only view, so they cannot alter the record by accident.

Packing stays untouched. `PackRow` goes on writing whatever the field holds, so a row unpacked with a hole and packed again carries an ordinary 0, and its receiver sees a column that is present. Sending the mark along would need another column, and that is a protocol change the other side would have to agree to. I note the limit in the comment there so that nobody expects the mark to survive a round trip. The fund id also keeps its fallback of 0, because the ambiguity at issue is about ratios.

A test should use a stub unpacker that returns the fallback for unknown names. It should pin down that a present zero is not listed, that an absent column is listed and still reads 0, that a non-zero ratio passes through, and that a second, complete unpacking empties the list. One case per ratio is worthwhile, because each call pairs a column with a property name by hand, and a slip there would blame the wrong ratio without disturbing any value.

@@ -5,7 +5,10 @@
  * does not follow the numeric order of the StringTable keys: 6392 sits sixth and 7202 seventh. The
  * pairing of field to key therefore has to be copied from these methods rather than inferred from
  * the numbers.
+ * UnpackRow also records which ratio columns the packet did not supply. Such a ratio still reads as
+ * zero, and MissingRatios names it, so that it is not mistaken for a ratio that is set to zero.
  */
+using System.Collections.Generic;
 using HSUCF.Communication;
 using O.Common.T2;
 using O.Common.CSP;
@@ -112,6 +115,19 @@
 		{
 			get { return _current_cash_ratio; }
 			set { _current_cash_ratio = value; }
+		}
+		private readonly List<string> _missing_ratios = new List<string>();
+		/// <summary>
+		/// 最近一次解包时报文未提供的现金比例(属性名)
+		/// </summary>
+		/// <remarks>
+		/// Holds property names such as FixNetCashRatio, in the order in which UnpackRow reads them.
+		/// The list describes the latest UnpackRow only: setting a ratio later does not remove its
+		/// name, and the list is empty for an object that was never unpacked.
+		/// </remarks>
+		public IList<string> MissingRatios
+		{
+			get { return _missing_ratios.AsReadOnly(); }
 		}
 		/// <summary>
 		/// 打包列表头
@@ -145,6 +161,8 @@
 			// The eleven values follow the header: fund id first, then the five _commodities_
 			// ratios, the two _equity_ ones, the two _fix_ ones and finally _current_cash_ratio.
 			// Moving any line here shifts every later value into the wrong column.
+			// A ratio named in MissingRatios is packed with the value its field holds. The packet
+			// has no column for the mark, so whoever receives this row sees an ordinary ratio.
 			pack.AddValue(_fund_id);
 			pack.AddValue(_commodities_lock_cash_ratio);
 			pack.AddValue(_commodities_net_cash_ratio);
@@ -163,19 +181,43 @@
 		/// <param name="unpack">解包器</param>
 		public override void UnpackRow(HSUCF.Communication.IT2UnPacker unpack)
 		{
-			// Every ratio falls back to 0d, so a ratio column missing from the packet cannot be
-			// told apart from a ratio that really is zero.
+			// Every ratio still falls back to 0d, but ReadRatio also records the property name of
+			// a ratio the packet did not supply. The list is emptied first, because the same
+			// object may be unpacked more than once.
+			_missing_ratios.Clear();
 			_fund_id = unpack.GetInt(StringTable.Get(78), 0);
-			_commodities_lock_cash_ratio = unpack.GetDouble(StringTable.Get(6488), 0d);
-			_commodities_net_cash_ratio = unpack.GetDouble(StringTable.Get(6590), 0d);
-			_commodities_positive_cash_rt = unpack.GetDouble(StringTable.Get(6700), 0d);
-			_commodities_reverse_cash_ratio = unpack.GetDouble(StringTable.Get(6812), 0d);
-			_commodities_hedge_cash_ratio = unpack.GetDouble(StringTable.Get(6924), 0d);
-			_equity_hedge_cash_ratio = unpack.GetDouble(StringTable.Get(6392), 0d);
-			_equity_net_cash_ratio = unpack.GetDouble(StringTable.Get(7202), 0d);
-			_fix_net_cash_ratio = unpack.GetDouble(StringTable.Get(7012), 0d);
-			_fix_hedge_cash_ratio = unpack.GetDouble(StringTable.Get(7084), 0d);
-			_current_cash_ratio = unpack.GetDouble(StringTable.Get(7128), 0d);
+			_commodities_lock_cash_ratio = ReadRatio(unpack, StringTable.Get(6488), "CommoditiesLockCashRatio");
+			_commodities_net_cash_ratio = ReadRatio(unpack, StringTable.Get(6590), "CommoditiesNetCashRatio");
+			_commodities_positive_cash_rt = ReadRatio(unpack, StringTable.Get(6700), "CommoditiesPositiveCashRt");
+			_commodities_reverse_cash_ratio = ReadRatio(unpack, StringTable.Get(6812), "CommoditiesReverseCashRatio");
+			_commodities_hedge_cash_ratio = ReadRatio(unpack, StringTable.Get(6924), "CommoditiesHedgeCashRatio");
+			_equity_hedge_cash_ratio = ReadRatio(unpack, StringTable.Get(6392), "EquityHedgeCashRatio");
+			_equity_net_cash_ratio = ReadRatio(unpack, StringTable.Get(7202), "EquityNetCashRatio");
+			_fix_net_cash_ratio = ReadRatio(unpack, StringTable.Get(7012), "FixNetCashRatio");
+			_fix_hedge_cash_ratio = ReadRatio(unpack, StringTable.Get(7084), "FixHedgeCashRatio");
+			_current_cash_ratio = ReadRatio(unpack, StringTable.Get(7128), "CurrentCashRatio");
+		}
+		/// <summary>
+		/// 读取一个现金比例, 并记录报文未提供的比例
+		/// </summary>
+		/// <param name="unpack">解包器</param>
+		/// <param name="column">列名</param>
+		/// <param name="ratio">比例属性名</param>
+		/// <returns>现金比例, 报文未提供时为0</returns>
+		private double ReadRatio(HSUCF.Communication.IT2UnPacker unpack, string column, string ratio)
+		{
+			double value = unpack.GetDouble(column, 0d);
+			if (value != 0d)
+			{
+				return value;
+			}
+			// Zero is either the packet's own value or the fallback. A second read with another
+			// fallback decides: a column that is present answers zero again.
+			if (unpack.GetDouble(column, 1d) != 0d)
+			{
+				_missing_ratios.Add(ratio);
+			}
+			return value;
 		}
 		public yh_ofundassetfactorsetout()
 		{
